An execution stage is only folded into a "ran to completion" frame when the frame that completes its task is the very last thing its callback does. If anything is recorded in the callback after the task completes, the stage keeps its plain action and the callback stays as an extra level in the logical flow, although the task did finish there. Such stages should be folded too, with every remaining frame kept in its original order. Stages that are folded today should come out unchanged.

The filter looks at a stage frame with exactly one child and takes the last child of that child as lastFrame. It collapses the callback only if lastFrame is a CompletesTask frame for the stage's own TaskInstanceId. So the test is really about position: a completion that exists but has a sibling after it is never looked at. The stage then keeps FrameAction.StateMachineExecutionStage, does not take the callback's ExecutionContextId, and the CallbackExecution frame remains between the stage and the work it did.

Position is the wrong thing to ask about. A task completes once, so a CompletesTask frame for the stage's task directly under the callback means the stage finished the task, whatever is recorded afterwards. Trailing frames are probably uncommon, since completing the task is normally the state machine's final act, but nothing in these lines rules them out, and the cost when they do occur is a misleading action on the stage. The other two conditions, that the child is a CallbackExecution and that it runs the same task, still identify the right callback, so I leave them alone.

Take a stage for task 7 whose callback, also task 7, has the children A, a CompletesTask frame for task 7 holding C, and then B. Under the present lines lastFrame is B, the action comparison fails, and the stage still has the callback as its only child. With the new lookup the completion is found at index 1, the stage becomes StateMachineExecutedToCompletion, and its children are A, C, B. If B is absent, both the present and the new lines give A, C, which is the result I must not disturb.

I search from the end of the callback's children towards the start. If more than one child happened to match, say because of an odd trace, and one of them is last, the search picks that same last frame, so everything that collapses now still collapses around the same frame. Searching forwards would choose an earlier match and alter that output. The search returns -1 when nothing matches, which also covers a callback with no children, so the separate check that the callback has children is no longer needed to keep an index valid.

The lifting has to follow the position as well. The first loop currently stops one short of the end, which would lift the completion frame itself and lose nothing but the final sibling once the completion can sit in the middle. It must stop at the completion index instead. The completion's own children come next, because they ran while the task was being completed, and then a third loop takes whatever follows the completion. Each lifted frame gets its Parent set to the stage, as the existing loops do. I keep the three loops in the same simple shape, since the order they run in is the order of the resulting children.

I considered searching the whole subtree for the completion, but a deeper match would be nested inside some other call, and deciding which of the levels in between to drop is a different question. I also keep the requirement of a single child under the stage: with siblings beside the callback, taking over its execution context id would be harder to justify. The method still returns false, so LogicalFlowBuilder, which calls it only for StateMachineExecutionStage frames and tests the result, takes the same path afterwards.

Tests should pin the A, C, B order and the parents of all three, along with the changed action and the copied context id. A completion at the end must give the same children as now, and one at index 0 must lift its own children first. A callback whose only CompletesTask frame belongs to another task, and a callback with no children, must both leave the stage's action and children untouched. The comments that speak of a final completion frame need to be reworded too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * For StateMachineExecutionStage frames, records when the stage ended. It then collapses a single
- * CallbackExecution child that runs the same task and ends by completing that task. The callback's
- * children, except its final CompletesTask frame, plus that frame's own children, are lifted into
- * the stage frame and re-parented. The stage also takes the callback's execution context id.
+ * CallbackExecution child that runs the same task and completes that task. The callback's children
+ * are lifted into the stage frame and re-parented, with the CompletesTask frame replaced by its own
+ * children. The stage also takes the callback's execution context id.
  */
 using System;
 
@@ -23,31 +23,37 @@
                 frame.ExecutionStage.EndedAt = frame.Timestamp + frame.Call.Duration;
             }
 
-            // Requires exactly one child that itself has children, which keeps the last-child
-            // index below valid.
-            if (frame.ChildCount == 1 && frame.Children[0].ChildCount > 0)
+            // Requires exactly one child. The frame completing the task may sit anywhere among that
+            // child's children, because other frames can still follow it.
+            if (frame.ChildCount == 1)
             {
                 ParsedFrame stateMachineStage = frame.Children[0];
-                ParsedFrame lastFrame = stateMachineStage.Children[stateMachineStage.ChildCount - 1];
+                int completionIndex = FindCompletionIndex(stateMachineStage, frame);
                 if (stateMachineStage.Action == FrameAction.CallbackExecution &&
                     stateMachineStage.TaskInstanceId == frame.TaskInstanceId &&
-                    lastFrame.Action == FrameAction.CompletesTask &&
-                    lastFrame.TaskInstanceId == frame.TaskInstanceId)
+                    completionIndex >= 0)
                 {
+                    ParsedFrame completingFrame = stateMachineStage.Children[completionIndex];
                     frame.Action = FrameAction.StateMachineExecutedToCompletion;
                     frame.ExecutionContextId = stateMachineStage.ExecutionContextId;
                     frame.Children.Remove(stateMachineStage);
-                    // Stops one short of the end so the CompletesTask frame itself is dropped,
-                    // while its children are added by the next loop.
-                    for (int i = 0; i < stateMachineStage.ChildCount - 1; i++)
+                    // Stops before the CompletesTask frame so that frame itself is dropped, while its
+                    // children and then the frames after it are added by the next two loops.
+                    for (int i = 0; i < completionIndex; i++)
                     {
                         ParsedFrame child = stateMachineStage.Children[i];
                         frame.Children.Add(child);
                         child.Parent = frame;
                     }
-                    for (int i = 0; i < lastFrame.ChildCount; i++)
+                    for (int i = 0; i < completingFrame.ChildCount; i++)
                     {
-                        ParsedFrame child = lastFrame.Children[i];
+                        ParsedFrame child = completingFrame.Children[i];
+                        frame.Children.Add(child);
+                        child.Parent = frame;
+                    }
+                    for (int i = completionIndex + 1; i < stateMachineStage.ChildCount; i++)
+                    {
+                        ParsedFrame child = stateMachineStage.Children[i];
                         frame.Children.Add(child);
                         child.Parent = frame;
                     }
@@ -56,5 +62,21 @@
 
             return false;
         }
+
+        // Searches from the end, so the last match wins. Returns -1 if no direct child of the
+        // callback completes the stage's task.
+        private static int FindCompletionIndex(ParsedFrame callback, ParsedFrame stage)
+        {
+            for (int i = callback.ChildCount - 1; i >= 0; i--)
+            {
+                ParsedFrame child = callback.Children[i];
+                if (child.Action == FrameAction.CompletesTask && child.TaskInstanceId == stage.TaskInstanceId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
